Under held fire the super laser shoots more slowly than its Frequency says, and the shortfall depends on frame rate. Each shot can only go out on a frame, and the wait up to that frame is added to every interval. Sustained fire should average the configured rate whenever frames are shorter than the interval, so the weapon behaves alike on fast and slow machines. Count will then drain at that rate too, and a beam should last only until the next shot is due. A shot after a pause must not bring the following one forward, and lost time must never cause a burst.

ShotOnce works out fShotInterval as 1 / Frequency, refuses while Time.time minus m_fLastShotTime is below it, and on success sets m_fLastShotTime to Time.time. Time.time only moves in frame steps, so a shot almost never goes out at the moment the interval ends. It goes out on the first frame after that, and because the stamp is that frame's time, the extra wait is built into the start of the next interval.

The loss is never made up. Take Frequency 12, an interval of about 0.0833, with frames 0.02 apart and a shot at 10.00. The call at 10.08 is refused and the one at 10.10 fires. The stamp becomes 10.10, so 10.18 is refused as well and the next shot is at 10.20. That is ten shots per second instead of twelve, and a different frame length gives a different shortfall for the same weapon data.

The cure is to stamp the moment the shot fell due, not the frame it went out on. In the same example the shot at 10.10 is about 0.0167 late, so the stamp becomes about 10.0833. The next shot is due at about 10.1667 and goes out at 10.18, with a lateness of about 0.0133 carried on in turn. Individual gaps still land on whole frames, here five and then four, but the average settles on the configured interval.

The simplest version would always add one interval to the old stamp. That is wrong as soon as the player stops firing: after ten idle seconds the stamp would lie far behind the clock, and every following call would pass until it caught up. Capping the carry at one interval is still not enough. A trigger pressed half an interval after the weapon became ready would bring the next shot half an interval early, which is a double tap nobody configured.

So I only carry lateness that frames can explain. If the shot fell due since the previous frame, its lateness is below Time.deltaTime, and it is carried. If it is Time.deltaTime or more, the weapon was already ready a frame ago and simply was not fired, so the lateness counts as zero and the stamp is the current time, as it is now. With the same weapon last stamped at 10.00 and next fired at 10.14, the lateness is about 0.0567, well over one 0.02 frame; the stamp is 10.14 and the following shot waits a full interval, exactly as under the present lines.

Long frames need a second bound. With an interval of 0.125 and frames of 0.2, lateness can be below the frame time and yet exceed the interval. Carrying it would leave the stamp a whole interval or more behind the clock, and a second call in the same frame would be allowed. Dropping lateness that reaches the interval means the elapsed time right after a shot is always below the interval, so one moment never yields two shots. At such frame rates the weapon fires at most once per frame, and the missing shots stay lost.

The beam's lifetime has to follow. Today LifeTime equals fShotInterval, which suits a next shot that is measured from the current frame. Once the next shot can come sooner, a beam living the full interval could overlap its successor for a frame. Setting LifeTime to the interval minus the carried lateness makes it end when the next shot falls due: about 0.0667 for the shot at 10.10. Since carried lateness is always below the interval, the value stays positive, and with no lateness it is the same as now.

I rename the private field to m_fLastShotDueTime, because it no longer holds the time of the shot itself and the old name would invite someone to restore the drift. The refusal branch keeps its behaviour: it returns false before the count or the stamp is touched. The interval is still derived from Frequency on each call, so a weapon whose rate changes between shots is judged by its current rate. The comments on the stamp and on the lifetime have to change with the code.

There is a noticeable effect on play: held fire now spends count faster than before and probably deals more damage per second, because more beams appear. That is the rate the data asks for, but any balance tuned by feel against the slower weapon may deserve a look. Float rounding can occasionally push a lateness of almost one frame over the bound; the cost is one shot stamped at the current time, which is harmless.

A test should step the clock in fixed frames and call ShotOnce on each, checking that the shot count over some seconds matches Frequency for a couple of frame lengths shorter than the interval. It should also pin the pause case, where the shot after an idle gap is followed by a full interval, and the long-frame case, where a second call in the same frame is refused. A last check is that each beam's LifeTime is positive and never above the interval.

@@ -2,8 +2,10 @@
  * Fires the super-laser weapon and keeps one static pool of beams that every controller shares.
  * ShotOnce refuses shots that come sooner than the interval allows. When a shot goes through, it
  * spends one count and takes a beam from the pool or builds one from the prefab. It then sets the
- * beam up and keeps it alive for one interval. DeleteBullet deactivates a beam and returns it to
- * the pool. ProcessBullet applies scaled damage, reports kills and plays the hit effect.
+ * beam up and keeps it alive until the next shot falls due. Under steady fire the due times lie
+ * one interval apart as long as a frame is shorter than the interval, so the frame rate does not
+ * slow the weapon down. DeleteBullet deactivates a beam and returns it to the pool. ProcessBullet
+ * applies scaled damage, reports kills and plays the hit effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,11 @@
             get { return m_nCount <= 0; }
         }
 
-        private float m_fLastShotTime = 0.0f;
+        /// <summary>
+        /// The moment the last shot fell due. Under steady fire this lies up to one frame before
+        /// the frame the shot really went out on; after a pause it is the time of the shot itself.
+        /// </summary>
+        private float m_fLastShotDueTime = 0.0f;
         private Utility.Export.IXLog m_log = XLog.GetLog<SuperLaserController>();
 
         public SuperLaserController(PlaneBase plane)
@@ -42,17 +48,20 @@
             }
 
             float fShotInterval = 1 / Frequency;
-            // A refused shot returns false without spending count or moving the time of the last
-            // shot.
-            if (Time.time - m_fLastShotTime < fShotInterval)
+            float fSinceLastDue = Time.time - m_fLastShotDueTime;
+            // A refused shot returns false without spending count or moving the due time of the
+            // last shot.
+            if (fSinceLastDue < fShotInterval)
             {
                 return false;
             }
 
-            // The count is spent and the time stamped before the beam is built, so the next call
-            // measures its interval from this shot.
+            // The count is spent and the time stamped before the beam is built. The stamp is the
+            // moment this shot fell due, so the wait for the current frame is not added to the
+            // next interval.
+            float fLateness = GetFrameLateness(fSinceLastDue, fShotInterval);
             --m_nCount;
-            m_fLastShotTime = Time.time;
+            m_fLastShotDueTime = Time.time - fLateness;
 
             // 创建新的激光
             var superlaserBehaviour = CreateNewSuperLaserBehaviour();
@@ -64,9 +73,10 @@
             // Distance is set after activation. Its setter resizes the sprite and the collider
             // that Awake cached.
             superlaserBehaviour.Distance = ShotDistance;
-            // Each beam checks its age against this value in Update, so with steady fire a new
-            // beam appears about when the previous one expires.
-            superlaserBehaviour.LifeTime = fShotInterval;   // 生存的时间与发射的间隔时间是一样的
+            // The beam lives until the next shot falls due. Each beam checks its age against this
+            // value in Update, so with steady fire a new beam appears about when the previous one
+            // expires.
+            superlaserBehaviour.LifeTime = fShotInterval - fLateness;   // 生存到下一次发射到期为止
 
             base.ShotOnce(vec2SrcPos, vec2Direction);
 
@@ -127,6 +137,31 @@
         }
 
         /// <summary>
+        /// Returns how long after its due moment a shot goes out, when that delay only comes from
+        /// waiting for the current frame. Any other delay counts as zero. The result is always
+        /// below the interval.
+        /// </summary>
+        private static float GetFrameLateness(float fSinceLastDue, float fShotInterval)
+        {
+            float fLateness = fSinceLastDue - fShotInterval;
+
+            // The weapon was already ready a frame ago and was not fired. The next interval then
+            // starts at this shot, so a pause never brings the following shot forward.
+            if (fLateness >= Time.deltaTime)
+            {
+                return 0.0f;
+            }
+
+            // A frame longer than the interval must not leave a second shot due at once.
+            if (fLateness >= fShotInterval)
+            {
+                return 0.0f;
+            }
+
+            return fLateness;
+        }
+
+        /// <summary>
         /// Reuses the oldest pooled beam when there is one and reactivates it. Otherwise it
         /// instantiates the prefab under the items root.
         /// </summary>
